The Dropbox folder path in this configuration is kept exactly as the user typed it, and nothing checks or canonicalises it. On Windows people type backslashes, trailing or doubled separators, or paste a line break along with the folder name. Every consumer then has to guess how to turn that text into a Dropbox path, and nothing can say when an entered path is unusable.

The configuration should offer one canonical Dropbox form of the folder, and a way to tell whether the entered path is usable and why not. The stored value and its saved format must stay untouched.

Today the configuration holds the folder as a plain string in `_path`, exposed through `Path` with an `XmlAttribute("Path")`. The setter assigns and raises `PropertyChanged("Path")` only when the value differs, and that is all. There is no interpretation of the value at all. A null or empty path, "Backups\Laptop", "/Backups//Laptop/" and "Backups/../Other" are all stored and handed on alike. The class describes the Dropbox destination's persisted settings and acts as its factory, so it is the natural owner of what a valid Dropbox folder means. At the moment that knowledge lives nowhere, or probably is repeated in whatever builds remote paths from `Path`.

The input comes from a Windows Forms settings control, which reads the configuration through a cast to this type. The path is therefore typed by people used to Windows paths. Backslashes are the obvious case. Dropbox addresses files with forward slashes, so "Backups\Laptop" is at best a single oddly named folder rather than a nested one. Trailing separators, doubled separators and whitespace pasted around the name are the other common slips. A line break copied along with a folder name would end up inside the saved XML attribute. Dot segments have no sensible meaning for a remote backup folder.

My first thought is to normalise inside the `Path` setter. I reject that. The setter is also what deserialization goes through, so an existing saved value would change silently on load and be written back differently on the next save. Every consumer that today builds something from the raw `Path` would see a different string without asking for it. The setter also compares old and new before raising the event. Rewriting the value there would make assigning "Backups\" raise a change to "/Backups", which is confusing for the control that just set it. Keeping `Path` raw and adding derived, read-only views leaves the stored format, the events and every existing caller exactly as they are.

The views are a canonical string and a reason why the raw value is unusable. The canonical form starts with a forward slash, has no trailing or doubled separators, and maps the root folder to "/". I pick "/" for the root so the canonical value is never empty and always looks like a Dropbox path. The default constructor leaves `Path` null, and the constructor taking a destination id never sets it either. So a null or empty path has to mean something, and the root is the only reasonable reading. I mend the default constructor's comment to say that.

For the reason I use a small enum rather than a bool. The settings control will want to explain the problem, and the three cases really differ. One is a control character such as a pasted line break. Another is a segment that is only whitespace, as in "Backups/ /Laptop". The third is a "." or ".." segment. I considered returning message strings instead. But the messages belong in the resource class, which this change does not touch, and an enum lets the control map each case to a localised text later. `None` covers both a usable folder and the empty root.

The normaliser and the validator are static and take the string. The control can then check what the user is typing before it assigns anything to `Path`. The instance properties simply apply them to `_path`. The normaliser first asks the validator and returns null for an invalid path. I prefer null here to a best-effort guess: producing "/Backups/Other" from "Backups/../Other" would upload somewhere the user never named. A caller reading the canonical form must therefore handle null. That is also why an `IsPathValid` shortcut sits next to it.

Splitting lives in one helper so that validation and normalisation agree on what a segment is. It trims whitespace around the whole path, splits on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries`, and returns an empty array for null or empty input. Removing empty entries is what swallows leading, trailing and doubled separators. Trimming the whole path drops accidental spaces, tabs or line breaks at the ends. The control-character check runs on the trimmed text, so a trailing newline is forgiven while one in the middle is reported. Segments keep their inner spaces, because "My Backups" is a perfectly good folder. Only the blank and dot checks compare the trimmed segment.

Two examples under the present lines and the new ones. Assigning "Backups\Laptop\" today stores and exposes exactly "Backups\Laptop\". That stays so for `Path`, while the canonical view gives "/Backups/Laptop" and the problem is `None`. Assigning "Backups/../Other" today also passes through untouched. Afterwards `Path` still returns it, but the problem is `RelativeSegment` and the canonical view is null. A null path, as after the default constructor, yields "/" and `None`. So does "   ", whose only content is whitespace and which splits into no segments.

Serialization needs care. The class uses `XmlAttribute` and `XmlElement` aliases and a custom encryption attribute, and the persistence layer probably walks public properties. The new properties are read-only and derived, but I mark them with `XmlIgnore` so no serializer tries to write them as attributes. I add that alias in the same style as the existing two. `System.Text` comes in for the `StringBuilder` that joins the segments.

Events are the other concern. `DropboxConfigurationInfo` and `DropboxDestination` rely on `PropertyChanged` to refresh. I do not raise a separate event for the derived properties, because they change exactly when `Path` does. An extra event name might trigger a second refresh in a listener that reacts to any change. A comment on the canonical property says that listeners should watch "Path".

`CopyTo` needs nothing new. It already copies `Path`, and the derived views follow from it on the target. `CreateClone` and the constructors are untouched. The credential handling and the profile copying in `DropboxConfigurationInfo`, which reads `AccessToken` and `AccessSecret` directly, are unaffected. Nothing in the existing members changes behaviour, so every current caller compiles and gets what it gets today. The additions are new public members, two static helpers, private separator constants and a new public enum in the namespace.

The edge cases worth pinning in tests are these. Null, empty and whitespace-only paths give "/" with `None`. A path of separators only, such as "\\//", also gives "/", because no segments remain. Mixed separators give "/a/b" from "a\\b/". A leading tab or trailing newline is trimmed away, while a tab between two folder names is `InvalidCharacter`. Both ". " and " .. " count as `RelativeSegment` because the comparison trims the segment. A name containing dots, such as "v1.2", stays valid. Then there is order: "a/ /b\n" is trimmed first, so the trailing newline is harmless and the answer is `BlankSegment`. A test should also confirm that assigning these values to `Path` still returns them unchanged and raises only the "Path" event.

I also update the header comment so it mentions the raw-versus-canonical split, and I comment the `Path` property to say why it is stored unchanged. That keeps a later maintainer from "fixing" the setter. Wiring the control to show the problem, and moving the destination to the canonical form, are follow-ups in other files. They can rely on these members once they exist.

@@ -4,9 +4,12 @@
  * control. Each setter raises PropertyChanged only when the value differs, and
  * DropboxConfigurationInfo and DropboxDestination rely on those events to refresh. The secret
  * carries an encryption attribute for XML serialization. A clone is an empty instance with the
- * same destination id that CopyTo then fills, including an already fetched profile.
+ * same destination id that CopyTo then fills, including an already fetched profile. Path is kept
+ * exactly as entered so saved settings round-trip; DropboxPath offers the canonical Dropbox form
+ * and PathProblem tells why an entered path cannot be used.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Spring.Social.Dropbox.Api;
 using Net.Tortevik.BackupCore.XSerialization;
@@ -15,6 +18,7 @@
 using Net.Tortevik.Destination.Settings.Defaults;
 using XmlAttribute = System.Xml.Serialization.XmlAttributeAttribute;
 using XmlElement = System.Xml.Serialization.XmlElementAttribute;
+using XmlIgnore = System.Xml.Serialization.XmlIgnoreAttribute;
 
 namespace Net.Tortevik.Destination.Dropbox
 {
@@ -26,9 +30,15 @@
         private OAuth2Token _auth2Token;
         private string _path;
 
+        // Dropbox addresses files with forward slashes; Windows users tend to type backslashes.
+        private const char PathSeparator = '/';
+        private const char AlternatePathSeparator = '\\';
+        private static readonly char[] PathSeparators = {PathSeparator, AlternatePathSeparator};
+
 	    public DropboxDestinationConfiguration()
 	    {
-            // Credentials start as empty strings; Path and Auth2Token start as null.
+            // Credentials start as empty strings; Path and Auth2Token start as null. A null or empty
+            // Path stands for the Dropbox root, which DropboxPath reports as "/".
             InitializeInstance(this);
 	    }
 
@@ -151,6 +161,8 @@
             }
         }
 
+        // The folder exactly as the user entered it. It is stored unchanged so that saved settings
+        // load and save without drift; use DropboxPath for the canonical form.
         [XmlAttribute("Path")]
         public string Path
         {
@@ -167,5 +179,95 @@
                 }
             }
         }
+
+        [XmlIgnore]
+        public string DropboxPath
+        {
+            get
+            {
+                // Derived from Path, so listeners refresh on the "Path" event; no separate event
+                // is raised for it. Null when the entered path cannot be used.
+                return NormalizePath(_path);
+            }
+        }
+
+        [XmlIgnore]
+        public DropboxPathProblem PathProblem => GetPathProblem(_path);
+
+        [XmlIgnore]
+        public bool IsPathValid => PathProblem == DropboxPathProblem.None;
+
+        public static string NormalizePath(string path)
+        {
+            if (GetPathProblem(path) != DropboxPathProblem.None)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var segment in SplitSegments(path))
+            {
+                builder.Append(PathSeparator).Append(segment);
+            }
+
+            // No segments left means the root folder.
+            return builder.Length == 0 ? PathSeparator.ToString() : builder.ToString();
+        }
+
+        public static DropboxPathProblem GetPathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return DropboxPathProblem.None;
+            }
+
+            foreach (var character in path.Trim())
+            {
+                if (char.IsControl(character))
+                {
+                    return DropboxPathProblem.InvalidCharacter;
+                }
+            }
+
+            foreach (var segment in SplitSegments(path))
+            {
+                var name = segment.Trim();
+                if (name.Length == 0)
+                {
+                    return DropboxPathProblem.BlankSegment;
+                }
+
+                if (name == "." || name == "..")
+                {
+                    return DropboxPathProblem.RelativeSegment;
+                }
+            }
+
+            return DropboxPathProblem.None;
+        }
+
+        private static string[] SplitSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+
+            // Leading, trailing and doubled separators produce no segment; white space around the
+            // whole path is dropped as a typing slip.
+            return path.Trim().Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    public enum DropboxPathProblem
+    {
+        // The path is empty (the root folder) or names a folder Dropbox can address.
+        None,
+        // The path holds a control character, such as a line break pasted along with it.
+        InvalidCharacter,
+        // A folder name between two separators consists of white space only.
+        BlankSegment,
+        // A folder name is "." or "..", which would make the target folder ambiguous.
+        RelativeSegment
     }
 }
